Report task actions can only be checked by the server today. An email action with no recipients, an FTP upload whose URL has no scheme, or a webhook with a zero timeout or a header named "X-Key:" is sent as it is. The caller learns of the mistake only after a round trip, if at all. I would like each action to be able to check its own settings on the client. It should report every problem in a readable form, or throw one clear exception. The existing save path and the JSON sent to the server must stay unchanged.

Each action class is mostly a bag of public settings. The base class adds the parent task link, the serialized TaskId and ActionType, and two async wrappers that hand the action to the report task service. CreateOrUpdateAsync passes the parent task and the action straight to CreateOrUpdateActionOfTaskAsync. Nothing on the client looks at the settings first. Whatever the caller filled in, or forgot to fill in, goes out in the request.

The gaps are easy to name from the properties. ReportTaskEmailAction has Recipients and RecipientGroups, and an email action with both empty can never deliver anything. ReportTaskFtpUploadAction has FtpUrl, and ReportTaskSharepointUploadAction has ServerUrl. Both are plain strings, so a relative path or a value with the wrong scheme is accepted without comment. ReportTaskWebhookAction has RequestUrl, an int Timeout that defaults to 100 but can be set to 0 or a negative number, and a list of CustomHTTPHeader objects whose Key can be null, empty, or contain a colon or whitespace. None of those can form a valid header name.

I want to give every action a way to check itself, and to let each subclass describe its own rules. I will use the template method shape. The base class gets a public GetValidationErrors that creates a List<string>, hands it to a protected virtual CollectValidationErrors, and returns it as an IReadOnlyList<string>. A public Validate calls that and throws InvalidOperationException when the list is not empty. The message names the ActionType and joins all the messages, so the caller sees every problem at once rather than fixing them one at a time. InvalidOperationException matches what the constructor already throws for an unsaved parent task, so callers meet one exception type for "this action is not ready".

A more obvious route would be to call Validate inside CreateOrUpdateAsync. I am deliberately not doing that. Callers today may save actions whose settings the server accepts but my rules would reject. My scheme lists and credential rule are a client-side guess at what the server wants, not a copy of the server's rules. A test also saves a bare ReportTaskFileCopyAction straight away. Making the save path throw would change the behaviour of existing code. So validation is opt-in, and the doc comment says plainly that CreateOrUpdateAsync does not call it.

I also considered a public IsValid or ValidationErrors property, which would read nicely. But Newtonsoft.Json writes every public property of these classes into the request body. The base class already marks TaskId and ActionType explicitly and hides IsCreatedOnServer with JsonIgnore. A new public property would quietly add a field to the protocol. Methods are not serialized, so all the new members are methods. CollectValidationErrors and the helpers are protected methods, so they stay out of the JSON too.

Several subclasses need the same URL and credential checks, so the base class gets two protected static helpers. CheckAbsoluteUrl reports a missing value, a value that Uri.TryCreate with UriKind.Absolute rejects, or a scheme outside a given list. It compares against Uri.Scheme lowercased, and it stops at the first problem for that property, so one bad URL yields exactly one message. CheckCredentials reports a Password given without a UserName, which is almost certainly a mistake. It says nothing about a UserName without a password, because some servers accept that.

The per-class rules follow. The email action requires that Recipients is not blank or that RecipientGroups has at least one entry. It also rejects blank entries inside RecipientGroups. I do not try to parse Recipients into addresses, because the separator and any placeholders it may carry are up to the server. The FTP action checks FtpUrl against ftp, ftps and sftp, plus the credential rule. The SharePoint action checks ServerUrl against http and https, requires LibraryName, and applies the credential rule. The webhook action checks RequestUrl against http and https and requires Timeout to be greater than zero. It then walks HTTPHeaders, reporting null entries, blank keys, and keys containing a colon, space, tab or line break by index and key. The file copy action has no settings of its own, so it keeps the empty base implementation and always validates cleanly.

One edge case is a path such as "/hooks/report" on a Unix system. Uri.TryCreate treats it as an absolute file URI there, so the "absolute" check alone would pass it. The scheme check catches it, though, because "file" is not in the list, and the message is the scheme one. Another is a null HTTPHeaders list. The property can be set to null even though it defaults to an empty list, so the loop treats null as "no headers" instead of failing. Duplicate keys are not flagged. Sending the same header name twice is legal HTTP, and a test adds "X-Key" twice on purpose.

Take a webhook action with RequestUrl "hooks/report" and Timeout 0. Today CreateOrUpdateAsync sends it as it is, and the client says nothing. With the new code, GetValidationErrors returns two messages: "RequestUrl must be an absolute URL." and "Timeout must be greater than zero." Validate throws InvalidOperationException with "The webhook action is not valid: RequestUrl must be an absolute URL. Timeout must be greater than zero."

A second example is an email action whose Recipients is null and whose RecipientGroups is an empty array. Today it is saved without complaint. Now GetValidationErrors yields the single message "Recipients or RecipientGroups must name at least one recipient.", and Validate throws with that text after the "The email action is not valid:" prefix. If RecipientGroups instead holds one blank string, the list counts as present, so only the empty-entries message appears. That still points straight at the problem.

To use List<string> and IReadOnlyList<string> without qualifying them everywhere, I add a using for System.Collections.Generic. The webhook's existing fully qualified List type stays as it is and still compiles. The file header comment gains a sentence describing the opt-in validation, so a reader does not assume the save path enforces it. Nothing else moves. The constructors, the Id default, ActionType values, the async wrappers, the service's use of IsCreatedOnServer and the JSON shape are all untouched.

Tests should cover these cases. A fresh file copy action returns an empty list and Validate does not throw. An email action with no recipients of either kind gives exactly one error. A webhook with a relative URL and zero timeout gives exactly the two messages above. A header key with a trailing colon is reported with its index. Two "X-Key" headers produce no error. An FTP action with a password and no user name reports the credential message. A further test should serialize an action with Newtonsoft.Json and assert that no validation-related field appears in the output.

@@ -4,9 +4,12 @@
  * writes the private TaskId and the protected ActionType alongside the public properties and
  * leaves IsCreatedOnServer out. An action can only be built for a task already created on the
  * server, and it borrows that task's client for its own create, update and delete calls.
+ * Each action can also check its own settings on the client through GetValidationErrors or
+ * Validate; this is opt-in, and CreateOrUpdateAsync still sends the action without checking.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace evrilix.ReportServer.ClientApi.Objects
@@ -77,6 +80,77 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings of this action on the client, before anything is sent to the server,
+        /// and returns one message per problem found. An empty list means no problem was found.
+        /// CreateOrUpdateAsync does not call this itself; the server remains the final judge.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors reports, and
+        /// returns quietly when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The " + ActionType + " action is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Subclasses add one message per invalid setting. The base implementation adds nothing,
+        /// so an action without settings of its own, such as ReportTaskFileCopyAction, is always valid.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+        }
+
+        /// <summary>
+        /// Adds at most one error for the property: missing, not absolute, or using a scheme that is
+        /// not in allowedSchemes (given in lower case).
+        /// </summary>
+        protected static void CheckAbsoluteUrl(List<string> errors, string propertyName, string value, params string[] allowedSchemes)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(propertyName + " is required.");
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                errors.Add(propertyName + " must be an absolute URL.");
+                return;
+            }
+            if (Array.IndexOf(allowedSchemes, uri.Scheme.ToLowerInvariant()) < 0)
+            {
+                errors.Add(propertyName + " must use one of the schemes: " + string.Join(", ", allowedSchemes) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a password is given without a user name.
+        /// </summary>
+        protected static void CheckCredentials(List<string> errors, string userName, string password)
+        {
+            if (!string.IsNullOrEmpty(password) && string.IsNullOrWhiteSpace(userName))
+            {
+                errors.Add("Password is set but UserName is empty.");
+            }
+        }
+
+        #endregion
+
         #region Async wrappers
 
         public async Task DeleteAsync()
@@ -115,6 +189,20 @@
 
         public string[] RecipientGroups { get; set; }
         public string AttachmentFileName { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            bool hasRecipients = !string.IsNullOrWhiteSpace(Recipients);
+            bool hasGroups = RecipientGroups != null && RecipientGroups.Length > 0;
+            if (!hasRecipients && !hasGroups)
+            {
+                errors.Add("Recipients or RecipientGroups must name at least one recipient.");
+            }
+            if (hasGroups && Array.Exists(RecipientGroups, group => string.IsNullOrWhiteSpace(group)))
+            {
+                errors.Add("RecipientGroups must not contain empty entries.");
+            }
+        }
     }
 
     public class ReportTaskFileCopyAction : ReportTaskAction
@@ -144,6 +232,12 @@
         public string RelativePath { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            CheckAbsoluteUrl(errors, "FtpUrl", FtpUrl, "ftp", "ftps", "sftp");
+            CheckCredentials(errors, UserName, Password);
+        }
     }
 
     public class ReportTaskSharepointUploadAction : ReportTaskAction
@@ -160,6 +254,16 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string FolderInLibrary { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            CheckAbsoluteUrl(errors, "ServerUrl", ServerUrl, "http", "https");
+            if (string.IsNullOrWhiteSpace(LibraryName))
+            {
+                errors.Add("LibraryName is required.");
+            }
+            CheckCredentials(errors, UserName, Password);
+        }
     }
 
 
@@ -185,6 +289,35 @@
         public bool ValidateCertificates { get; set; } = true;
         public System.Collections.Generic.List<CustomHTTPHeader> HTTPHeaders { get; set; } = new System.Collections.Generic.List<CustomHTTPHeader>();
         public string CustomFields { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            CheckAbsoluteUrl(errors, "RequestUrl", RequestUrl, "http", "https");
+            if (Timeout <= 0)
+            {
+                errors.Add("Timeout must be greater than zero.");
+            }
+            if (HTTPHeaders == null)
+            {
+                return;
+            }
+            for (int i = 0; i < HTTPHeaders.Count; i++)
+            {
+                CustomHTTPHeader header = HTTPHeaders[i];
+                if (header == null)
+                {
+                    errors.Add("HTTPHeaders[" + i + "] is null.");
+                }
+                else if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    errors.Add("HTTPHeaders[" + i + "] has an empty key.");
+                }
+                else if (header.Key.IndexOfAny(new[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+                {
+                    errors.Add("HTTPHeaders[" + i + "] key '" + header.Key + "' must not contain a colon or whitespace.");
+                }
+            }
+        }
     }
 
     public class CustomHTTPHeader
